The per-cost-centre totals of personnel time, machine time and service quantity are only available for one part of a production order card at a time. Anyone who needs the totals of the whole card has to ask part by part and add up the answers, and rows that carry no part are never counted. Please make it possible to get the same totals per cost centre for a complete card in a single read, covering all its rows that have a matching cost centre. The existing per-part totals must return what they return today.

SelectByKala_GheteId is the read that turns the stored time strings into seconds and groups them by cost centre. Its WHERE clause demands both Kstcb.GKala_Gheteh_Id = @GKala_Gheteh_Id and Kstcb.GKartSefareshId = @GKartSefareshId. The part is therefore not optional: every result describes one part of one card, and the method has no form that means the whole card.

A caller who wants card totals must know every part on the card, run the query once for each, and merge the lists by GCbId. That merge repeats work the GROUP BY already does well. It also has a gap that no amount of looping closes: a row whose GKala_Gheteh_Id is NULL never satisfies an equality test in SQL, so its time and service quantity appear in no result. Such rows probably exist, because a charge for a service or a sundry item need not belong to a part.

Take one card with three rows on the same cost centre. Part X has a PersonelFunction of 0012:30:45, part Y has 0001:00:15, and a third row without a part has 0000:30:00. Under the present query the call for X gives a PFSecound of 45045 and the call for Y gives 3615. The 1800 seconds of the third row are out of reach, so the best a caller can assemble is 48660.

With the part condition left out, the same arithmetic gives one row for that cost centre. The hours sum to 13, which is 46800 seconds. The minutes sum to 60, which is 3600 seconds, and the seconds sum to 60. PFSecound becomes 50460, which equals 45045 + 3615 + 1800. The per-part call for X still adds its own condition and still gives 45045.

I add a separate method, SelectCenterTotalsByKartSefareshId, that takes only the card key plus the usual optional connection, transaction and database name. The alternative is to let some special value of GKala_Gheteh_Id in SelectByKala_GheteId mean every part. I reject that because the parameter is a plain Guid and any value is a legitimate argument today. Giving one value a new meaning would change an existing result, and a caller that passes it by accident would get card totals that look like part totals.

Making the part nullable on the existing method is no better. Its position between the card key and the optional connection means that a caller who passes a connection by position would still have to pass it, as a bare null that says little at the call site. Changing the parameter type would also alter the compiled signature for the production form, which calls the method with just a card id and a part id in two places. Those calls should keep compiling and keep their results, so I leave the signature alone.

The query text is long, and its weighting of 3600, 60 and 1 must not drift between the two reads. I therefore move it into two private constants. CenterTotalsSelect holds the select list, the join and the card condition, and CenterTotalsGroupBy holds the grouping. The part read puts its AND condition between them, while the card read joins them directly. The order of the two conditions in the part read is reversed compared with today, but both are still required, so the same rows match. The comment that explains the character positions moves along with the expression it describes.

The row mapping gets the same treatment. The loop in SelectByKala_GheteId fills GCbId, CbCode, CbName, ServiceQuantity, PFSecound and MFSecound inline, and the card read needs exactly those six. I move the mapping into a private helper, ConvertCenterTotalsRowToObject, with every DBNull check and parse kept as it is. It cannot reuse ConvertDataRowToObject, which serves the detail rows and probably expects columns that a grouped result does not have.

A few edge cases follow from dropping the part condition. A card without any rows gives an empty list, because a grouped query without input yields no groups. Rows whose GCbId has no matching row in tblCenterBase are still left out by the inner join, just as in the part read. I keep that on purpose, since the result is keyed and labelled by the centre, and the two reads would otherwise disagree about which rows count.

The whole-card read does touch more rows, so it is more exposed to bad data. If the first four characters of any time string on the card cannot be cast to int, the query fails, even when the part reads for the other parts succeed. I prefer that failure to a total that silently skips time. The sums are SQL int values, and the hour sum would have to pass roughly 596,000 before multiplying it by 3600 overflows, so one card is unlikely to come near that.

The connection handling in the new method follows the part read: the reader sits in a using block inside a try, and the finally block calls CloseConnection with com.Connection and sqlTran. An error during the read or the mapping therefore still reaches the release step, and the caller's transaction is passed on in the same way. The file comment singles out SelectByKala_GheteId as the one method that converts time strings, which stops being true, so I update it to name both reads.

A test against a small database should use the three-row card above and pin 45045 for part X, 3615 for part Y and 50460 for the card. It should also include a second cost centre, to prove that the groups stay apart, and a row on another card, to prove that it does not leak in. A further row with a GCbId that has no centre should be absent from both reads. Finally, a centre whose ServiceQuantity values are all NULL should leave that property at its default, in the part read and in the card read alike.

@@ -3,9 +3,9 @@
  * method follows the same path: ConfigureCommand supplies a command on an open connection, the
  * method runs a stored procedure or inline SQL, and CloseConnection closes the connection only if
  * no transaction was passed. Readers turn each row into a model through ConvertDataRowToObject.
- * SelectNewCode and IsDuplicateCode handle the per-card numbering. SelectByKala_GheteId works
- * differently: it converts the stored time strings into seconds in SQL and totals them per cost
- * centre.
+ * SelectNewCode and IsDuplicateCode handle the per-card numbering. SelectByKala_GheteId and
+ * SelectCenterTotalsByKartSefareshId work differently: they convert the stored time strings into
+ * seconds in SQL and total them per cost centre, for one part of a card or for the whole card.
  */
 using DORSANEX.IndustrialAccModel;
 using System;
@@ -26,6 +26,16 @@
         /// All members are static, and the private constructor prevents instances.
         /// </summary>
         private KartSefareshToCenterBaseDAL() { }
+
+        // Characters 1–4, 6–7 and 9–10 of PersonelFunction and MachineFunction are weighted by
+        // 3600, 60 and 1. For example, parts 12, 30 and 45 give 12*3600 + 30*60 + 45 = 45045
+        // seconds. Each part is summed over the group before weighting, which gives the same
+        // total as weighting row by row. The inner join leaves out rows whose GCbId has no
+        // matching centre.
+        private const string CenterTotalsSelect = "SELECT  SUM(CAST(SUBSTRING(Kstcb.PersonelFunction, 1, 4) AS Int)) * 3600 + SUM(CAST(SUBSTRING(Kstcb.PersonelFunction, 6, 2) AS Int)) * 60 +\r\n        SUM(CAST(SUBSTRING(Kstcb.PersonelFunction, 9, 2) AS Int)) AS PFSecound, SUM(CAST(SUBSTRING(Kstcb.MachineFunction, 1, 4) AS Int)) * 3600 +\r\n        SUM(CAST(SUBSTRING(Kstcb.MachineFunction, 6, 2) AS Int)) * 60 + SUM(CAST(SUBSTRING(Kstcb.MachineFunction, 9, 2) AS Int)) AS MFSecound, \r\n\t\tSUM(Kstcb.ServiceQuantity) AS ServiceQuantity, Kstcb.GCbId, Cb.cbCode, Cb.cbName\r\nFROM    dbo.KartSefareshToCenterBase AS Kstcb INNER JOIN dbo.tblCenterBase AS Cb ON Kstcb.GCbId = Cb.GcbID\r\nWHERE   Kstcb.GKartSefareshId = @GKartSefareshId";
+
+        // Ends the statement. Further AND conditions go between CenterTotalsSelect and this text.
+        private const string CenterTotalsGroupBy = "\r\nGROUP BY Kstcb.GCbId, Cb.cbCode, Cb.cbName";
 
         /// <summary>
         /// Expects the reader to be positioned on a row that has every column read below. Several
@@ -78,6 +88,23 @@
             return model;
         }
 
+        /// <summary>
+        /// Maps one row of a CenterTotalsSelect query. Properties without a column in that query
+        /// keep their defaults.
+        /// </summary>
+        private static KartSefareshToCenterBaseModel ConvertCenterTotalsRowToObject(IDataReader iDataReader)
+        {
+            KartSefareshToCenterBaseModel model = new KartSefareshToCenterBaseModel();
+            if (iDataReader["GCbId"] != DBNull.Value) model.GCbId = new Guid(iDataReader["GCbId"].ToString());
+            model.CbCode = iDataReader["CbCode"].ToString();
+            model.CbName = iDataReader["CbName"].ToString();
+            if (iDataReader["ServiceQuantity"] != DBNull.Value) model.ServiceQuantity = decimal.Parse(iDataReader["ServiceQuantity"].ToString());
+            // The sums arrive as SQL int values, and their text form is parsed back into an int.
+            if (iDataReader["PFSecound"] != DBNull.Value) model.PFSecound = int.Parse(iDataReader["PFSecound"].ToString());
+            if (iDataReader["MFSecound"] != DBNull.Value) model.MFSecound = int.Parse(iDataReader["MFSecound"].ToString());
+            return model;
+        }
+
         public static Guid Insert(KartSefareshToCenterBaseModel KSTCB, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             // When sqlcon is null, ConfigureCommand opens a new connection, and CloseConnection
@@ -284,22 +311,15 @@
         }
 
         /// <summary>
-        /// Returns one summary model per cost centre for one card and one part (GKala_Gheteh_Id).
-        /// Only GCbId, CbCode, CbName, ServiceQuantity, PFSecound and MFSecound are filled, and
-        /// every other property keeps its default.
-        /// </summary>
-        public static List<KartSefareshToCenterBaseModel> SelectByKala_GheteId(Guid GKartSefareshId,Guid GKala_Gheteh_Id, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand com = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // Characters 1–4, 6–7 and 9–10 of PersonelFunction and MachineFunction are weighted by
-            // 3600, 60 and 1. For example, parts 12, 30 and 45 give 12*3600 + 30*60 + 45 = 45045
-            // seconds. Each part is summed over the group before weighting, which gives the same
-            // total as weighting row by row. The inner join leaves out rows whose GCbId has no
-            // matching centre.
-            com.CommandText = "SELECT  SUM(CAST(SUBSTRING(Kstcb.PersonelFunction, 1, 4) AS Int)) * 3600 + SUM(CAST(SUBSTRING(Kstcb.PersonelFunction, 6, 2) AS Int)) * 60 +\r\n        SUM(CAST(SUBSTRING(Kstcb.PersonelFunction, 9, 2) AS Int)) AS PFSecound, SUM(CAST(SUBSTRING(Kstcb.MachineFunction, 1, 4) AS Int)) * 3600 +\r\n        SUM(CAST(SUBSTRING(Kstcb.MachineFunction, 6, 2) AS Int)) * 60 + SUM(CAST(SUBSTRING(Kstcb.MachineFunction, 9, 2) AS Int)) AS MFSecound, \r\n\t\tSUM(Kstcb.ServiceQuantity) AS ServiceQuantity, Kstcb.GCbId, Cb.cbCode, Cb.cbName\r\nFROM    dbo.KartSefareshToCenterBase AS Kstcb INNER JOIN dbo.tblCenterBase AS Cb ON Kstcb.GCbId = Cb.GcbID\r\nWHERE   Kstcb.GKala_Gheteh_Id = @GKala_Gheteh_Id AND Kstcb.GKartSefareshId = @GKartSefareshId\r\nGROUP BY Kstcb.GCbId, Cb.cbCode, Cb.cbName";
-            
-            com.Parameters.AddWithValue("@GKartSefareshId", GKartSefareshId);
-            com.Parameters.AddWithValue("@GKala_Gheteh_Id", GKala_Gheteh_Id);
+        /// Returns one summary model per cost centre for the whole card, covering all its parts
+        /// and the rows without a part. It fills the same properties as SelectByKala_GheteId.
+        /// </summary>
+        public static List<KartSefareshToCenterBaseModel> SelectCenterTotalsByKartSefareshId(Guid GKartSefareshId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand com = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            com.CommandText = CenterTotalsSelect + CenterTotalsGroupBy;
+
+            com.Parameters.AddWithValue("@GKartSefareshId", GKartSefareshId);
 
             List<KartSefareshToCenterBaseModel> lst = new List<KartSefareshToCenterBaseModel>();
             try
@@ -308,17 +328,7 @@
                 {
                     while (iDataReader.Read())
                     {
-                        KartSefareshToCenterBaseModel model = new KartSefareshToCenterBaseModel();
-                        if (iDataReader["GCbId"] != DBNull.Value) model.GCbId = new Guid(iDataReader["GCbId"].ToString());
-                        model.CbCode = iDataReader["CbCode"].ToString();
-                        model.CbName = iDataReader["CbName"].ToString();
-                        if (iDataReader["ServiceQuantity"] != DBNull.Value) model.ServiceQuantity = decimal.Parse(iDataReader["ServiceQuantity"].ToString());
-                        // The sums arrive as SQL int values, and their text form is parsed back
-                        // into an int.
-                        if (iDataReader["PFSecound"] != DBNull.Value) model.PFSecound = int.Parse(iDataReader["PFSecound"].ToString());
-                        if (iDataReader["MFSecound"] != DBNull.Value) model.MFSecound = int.Parse(iDataReader["MFSecound"].ToString());
-
-                        lst.Add(model);
+                        lst.Add(ConvertCenterTotalsRowToObject(iDataReader));
                     }
                 }
             }
@@ -328,5 +338,37 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Returns one summary model per cost centre for one card and one part (GKala_Gheteh_Id).
+        /// Only GCbId, CbCode, CbName, ServiceQuantity, PFSecound and MFSecound are filled, and
+        /// every other property keeps its default.
+        /// </summary>
+        public static List<KartSefareshToCenterBaseModel> SelectByKala_GheteId(Guid GKartSefareshId,Guid GKala_Gheteh_Id, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand com = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // The extra condition limits the card's totals to one part.
+            com.CommandText = CenterTotalsSelect + " AND Kstcb.GKala_Gheteh_Id = @GKala_Gheteh_Id" + CenterTotalsGroupBy;
+            
+            com.Parameters.AddWithValue("@GKartSefareshId", GKartSefareshId);
+            com.Parameters.AddWithValue("@GKala_Gheteh_Id", GKala_Gheteh_Id);
+
+            List<KartSefareshToCenterBaseModel> lst = new List<KartSefareshToCenterBaseModel>();
+            try
+            {
+                using (IDataReader iDataReader = com.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                    {
+                        lst.Add(ConvertCenterTotalsRowToObject(iDataReader));
+                    }
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(com.Connection, sqlTran);
+            }
+            return lst;
+        }
     }
 }
